The spreadsheet tests check column letters only from A to AB, and the written workbook only uses columns up to AC. The places where letter conversion usually breaks are never exercised: the step from Z to AA, the wrap at AZ/BA, and the move from two to three letters at ZZ/AAA. Nothing confirms that cells written past those columns get the right references. The IsNumeric sample also skips the two inputs the writer visibly cares about, padded numeric text and a decimal comma. The tests should cover these boundaries, both in the static helper and in a saved workbook.

Today ColumnLettersAndNumbersConvert is one Fact. It maps "A", "Z", "AA" and "AB" through ElevateDocX.ColumnNumberOneBased and compares the results with 1, 26, 27 and 28. Those values cover the first carry and nothing after it. The written side is thinner still. EachFlushedPageBecomesASheetOfNumbersAndSharedStrings puts cells at columns 1, 2, 28 and 29 and expects the references A1, B2, AB1 and AC1. No column past AC is ever written or read back.

Letter conversion is bijective base 26. It has no zero digit, so the errors cluster at the multiples of 26, where the last letter is Z and a carry must not happen. That means 26, 52 and 702, and also the step to three letters at 703. The suite tests 26 in the helper but never 52, 702 or 703. It never checks the writer at any of those columns. If the writer's conversion and ColumnNumberOneBased disagree there, nothing here would catch it.

I want the helper check to be a table of cases, so I will turn ColumnLettersAndNumbersConvert into a Theory with InlineData rows. The method keeps its name. The four existing pairs stay as rows, so no check is lost. The new rows are AZ→52, BA→53, ZZ→702, AAA→703 and XFD→16384. I work them out by hand. AZ is 26+26=52. BA is 2·26+1=53. ZZ is 26·26+26=702. AAA is 676+26+1=703. XFD is 24·676+6·26+4 = 16224+156+4 = 16384, the last column a workbook allows. With one row per case, a failure names the column that broke. The single Assert.Equal over a sequence would only report a mismatch somewhere in the array.

The written side needs its own Fact. It follows the pattern the first test already uses: a new folder from Reports.NewFolder, an ElevateDocX writing book.xlsx, a closing flush call, SaveAndClose, and an AllOk check. It writes a text cell "Col" at column 1 and then the numbers 1 to 6 at columns 26, 27, 52, 53, 702 and 703, all on row 1. I keep the text cell on purpose. Sheets reads SharedStringTablePart unconditionally, and a workbook with only numbers probably has no shared string part, so the helper would fail before any assertion ran. I write the columns in increasing order, so the order of Descendants<Cell> does not depend on whether the writer sorts cells.

For that workbook I expect one sheet named "rId1", since there are no tab titles and no page break. Its cells should read A1 SharedString 0, Z1 Number 1, AA1 Number 2, AZ1 Number 3, BA1 Number 4, ZZ1 Number 5 and AAA1 Number 6, and the shared strings should be just "Col". Plain digits become numbers here, the same way " 12.5 " does in the existing test, so every value cell reports Number.

I also want the two sides checked against each other. The Fact strips the letters from each numeric cell's reference with TakeWhile(char.IsLetter), maps them through ColumnNumberOneBased, and compares the result with the columns array. The written reference "AZ1" must then come back as 52, "AAA1" as 703, and so on. A writer whose letters look plausible but disagree with the helper fails this even if someone later edits the literal reference strings. It uses only Select, Skip, TakeWhile and ToArray from System.Linq, which is already imported.

IsNumeric is the other helper checked against samples. The first test shows the writer storing " 12.5 " as a Number and "12,5" as a shared string. That decision probably goes through IsNumeric, yet the sample never includes either input. I add " 12.5 " expecting true and "12,5" expecting false, so the helper's test pins the same split the written sheet shows. I extend the comment above it to say so. The six existing inputs and their expected values stay where they are.

The file header says the two static helpers are checked against sample inputs. That is still true, but it now undersells the coverage. I will add that the column boundaries past Z are covered and that written references are checked against the helper. Nothing else in the file changes. Sheets keeps its signature and behaviour, so the record-file tests that call it with book.xlsx and tabs.xlsx get the same arrays they get now, shared strings still at index n.

Under the present lines, a column of 52 goes untested in both places. With the new lines, ColumnNumberOneBased("AZ") must return 52, and ETextOut at column 52 must produce a cell whose reference is "AZ1" and whose value reads back as "3". The same holds for column 703: "AAA" must map to 703, and the written cell must be "AAA1 Number 6".

@@ -2,7 +2,8 @@
  * Tests the spreadsheet side of ElevateDocX by calling its text and image methods and then
  * SaveAndClose. It also provides Sheets, which the record-file tests use to read workbooks back.
  * The two static helpers, for column letters and for numeric values, are checked against sample
- * inputs.
+ * inputs, including the column boundaries past Z, and the cell references a written workbook
+ * holds at those columns are checked against the column helper.
  */
 using System.IO;
 using System.Linq;
@@ -62,17 +63,50 @@
         }
 
         [Fact]
-        public void ColumnLettersAndNumbersConvert()
+        public void ColumnsPastZGetMultiLetterReferences()
         {
-            Assert.Equal(new[] { 1, 26, 27, 28 }, new[] { "A", "Z", "AA", "AB" }.Select(ElevateDocX.ColumnNumberOneBased));
+            string dir = Reports.NewFolder();
+            var report = new ElevateDocX(dir, "book.xlsx");
+            // One text cell so the workbook has a shared string table to read back.
+            report.ETextOut(1, 1, "Col", 0, 0, false, 0, false);
+            // The columns around each carry: Z/AA, AZ/BA and ZZ/AAA.
+            int[] columns = { 26, 27, 52, 53, 702, 703 };
+            for (int i = 0; i < columns.Length; i++)
+                report.ETextOut(columns[i], 1, (i + 1).ToString(), 0, 0, false, 0, false);
+            report.ETextOut(0, 0, "", 0, 0, false, 0, true);
+            report.SaveAndClose();
+            Assert.True(report.AllOk, report.Status);
+
+            string[][] sheets = Sheets(dir + "book.xlsx", out string[] names);
+            Assert.Equal(new[] { "rId1" }, names);
+            Assert.Equal(new[] { "A1 SharedString 0", "Z1 Number 1", "AA1 Number 2", "AZ1 Number 3", "BA1 Number 4", "ZZ1 Number 5", "AAA1 Number 6" }, sheets[0]);
+            Assert.Equal(new[] { "Col" }, sheets[1]);
+            // Each written reference reads back, through the helper, as the column it was written at.
+            Assert.Equal(columns, sheets[0].Skip(1).Select(c => ElevateDocX.ColumnNumberOneBased(new string(c.TakeWhile(char.IsLetter).ToArray()))));
+        }
+
+        [Theory]
+        [InlineData("A", 1)]
+        [InlineData("Z", 26)]
+        [InlineData("AA", 27)]
+        [InlineData("AB", 28)]
+        [InlineData("AZ", 52)]
+        [InlineData("BA", 53)]
+        [InlineData("ZZ", 702)]
+        [InlineData("AAA", 703)]
+        [InlineData("XFD", 16384)]
+        public void ColumnLettersAndNumbersConvert(string letters, int column)
+        {
+            Assert.Equal(column, ElevateDocX.ColumnNumberOneBased(letters));
         }
 
         [Fact]
         public void IsNumericTakesNumbersAndNumericTextOnly()
         {
-            // A boolean counts as numeric here; text with a unit, null and a date do not.
-            Assert.Equal(new[] { true, true, true, false, false, false },
-                new object[] { 7, true, "-12.5", "12 kg", null, System.DateTime.Now }.Select(ElevateDocX.IsNumeric));
+            // A boolean counts as numeric here; text with a unit, null and a date do not. Padded
+            // text counts, as it does when written to a cell, while a decimal comma does not.
+            Assert.Equal(new[] { true, true, true, false, false, false, true, false },
+                new object[] { 7, true, "-12.5", "12 kg", null, System.DateTime.Now, " 12.5 ", "12,5" }.Select(ElevateDocX.IsNumeric));
         }
     }
 }
